The sync journal can mark an entry staged, publishing or completed, but offers no way to note why an attempt at a file failed. Let callers store a failure reason on an unfinished entry, so an interrupted run can be explained per file.

An entry in the journal moves from its beginning through staged and publishing to completed. MarkPublishingAsync only changes the phase, and completion sets entry.Error to null together with the completed phase and time. So the row already has a place for a failure and completion already cleans it, yet the journal's own steps describe no way to put anything there. An entry that stops while publishing keeps that phase with no reason attached, which says where it stopped but not why.

I want one more journal operation that takes the entry id and a message, opens its own short-lived context as MarkPublishingAsync does, and saves the message. I leave the phase alone instead of adding a failed phase: the phase is stored data, and recovery probably decides from it what to do with an interrupted entry. For the same reason I do not fold the message into MarkPublishingAsync, since a failure can also come before that step. The publisher already calls the journal between steps, so it is the natural place to use this later; existing calls keep their signatures.

Take an entry in Publishing whose copy fails with "Device is full". Today the journal gives the caller nothing to call, so the entry simply stays in Publishing. With the new operation it stays in Publishing and Error holds "Device is full"; a later successful completion sets Error back to null. If the entry is already Completed, the same call returns without saving, matching how a late publishing mark is ignored, so a published file never looks failed.

A second failure replaces the first message, because the latest attempt is the one worth explaining. A blank message is rejected before any context opens, as it would explain nothing. Error is probably a plain string column; whether it has a length limit still has to be checked. Tests should pin down the unchanged phase, the ignored call on a completed entry, the replacement, and the clearing on completion.

@@ -2,7 +2,8 @@
  * Records device sync runs in the database through short-lived EF Core contexts, one per call,
  * except for CompleteEntryAsync, which works inside the caller's context. A run starts with
  * BeginRunAsync, which stores a JSON snapshot of the plan. Each file then gets an entry through
- * BeginEntryAsync, can be marked staged or publishing, and is completed through
+ * BeginEntryAsync, can be marked staged or publishing, can carry the reason of a failed attempt
+ * through RecordEntryErrorAsync, and is completed through
  * CheckpointEntryAsync or CompleteEntryAsync. Completion upserts an ownership row keyed by target
  * and path key, bumps the run's completed count and refreshes sync logs. FinishRunAsync stores the
  * outcome and problems, and Result turns a run row into the returned summary.
@@ -44,6 +45,18 @@
   var entry=await db.DapSyncEntries.SingleAsync(x=>x.Id==entryId,ct);
   // A completed entry is left as is, so a late call cannot move it back to Publishing.
   if(entry.Phase!=DapSyncEntryPhase.Completed){entry.Phase=DapSyncEntryPhase.Publishing;await db.SaveChangesAsync(ct);}}
+ /// <summary>
+ /// Stores why the latest attempt at an unfinished entry failed, replacing any earlier reason.
+ /// The phase is kept, so the entry still shows how far the attempt got.
+ /// </summary>
+ public async Task RecordEntryErrorAsync(Guid entryId,string error,CancellationToken ct)
+ { ArgumentException.ThrowIfNullOrWhiteSpace(error);
+  await using var db=await _contexts.CreateDbContextAsync(ct);
+  var entry=await db.DapSyncEntries.SingleAsync(x=>x.Id==entryId,ct);
+  // A completed entry is left as is, so a late call cannot make a published file look failed.
+  if(entry.Phase==DapSyncEntryPhase.Completed)return;
+  entry.Error=error;
+  await db.SaveChangesAsync(ct); }
  public async Task CompleteEntryAsync(Guid entryId,PelvaZoDbContext db,CancellationToken ct,string? publicationRoot=null)
  { if(db.Database.IsRelational() && db.Database.CurrentTransaction==null)throw new InvalidOperationException("Publication checkpoint requires its caller's transaction.");
 var entry=await db.DapSyncEntries.SingleAsync(x=>x.Id==entryId,ct);
@@ -56,6 +69,7 @@
   if(owned==null){owned=new DapSyncOwnedFile{Id=Guid.NewGuid(),TargetId=run.TargetId,PathKey=entry.PathKey};db.DapSyncOwnedFiles.Add(owned);}
  var now=_clock.GetUtcNow().UtcDateTime;
   owned.RelativePath=entry.RelativePath;owned.Kind=entry.Kind;owned.Sha256=entry.ExpectedSha256;owned.ByteLength=entry.ExpectedLength;owned.TrackId=entry.TrackId;owned.ProfileId=entry.ProfileId;owned.PublishedAt=now;
+  // A reason left by an earlier failed attempt no longer applies once the entry completes.
   entry.Phase=DapSyncEntryPhase.Completed;entry.CompletedAt=now;entry.Error=null;run.CompletedFiles++;
   // Logs are touched only when both the track and the run's device still exist.
   if(entry.TrackId is { } trackId && await db.Tracks.AnyAsync(x=>x.Id==trackId,ct)
